Each address row of the test configuration dialog repeats its vertical position and its name for the label and again for the text box. Moving or adding a row means keeping the two in step by hand. State each row once, with the dialog looking and behaving exactly as now.

Every address row in InitializeComponent takes three statements: create the label, set its text, create the text box. The row's y goes to NewLabel and again to NewTextBox, and nothing ties the two together. NewTextBox subtracts three pixels so that the box lines up with its label, but that only works if the caller repeats the same number. If someone moves the net mask label from 94 to 100 and forgets the second call, the box stays at 91 instead of going to 97, and the compiler has nothing to say about it. The shared part of the control names is repeated in the same way.

I want one call to describe one row, so I turn the text box helper into NewField, which makes the label through NewLabel, sets its caption and then builds the box from the same y. I prefer this to a further helper wrapped around the existing two, because the address rows are the only calls to NewTextBox in this layout code and it would be left with a single caller. The label fields are still assigned, through an out parameter, so no field has to go. Reading the y back from the label's Top would also link the two, but it would leave three statements per row.

For the IP address row, the present lines produce lblIPAddress at y 66 with "IP Address:" and txtIPAddress at y 63 with tab index 0. Passing "IPAddress", "IP Address:", 66 and 0 to NewField gives the same names, caption, positions and index. The gateway row likewise keeps its label at 122 and its box at 119 with index 2. The label is still created before its box, so the order in which controls join the form should not change.

The test sheet creates the dialog with the unit's time and three address strings and reads back IPAddress, NetMask and Gateway; none of that is affected, as the helper is private. A test worth having would construct the form, find each box and label by name, and pin their positions, captions and tab indexes.

@@ -86,13 +86,19 @@
             return lbl;
         }
 
-        private TextBox NewTextBox(string name, int y, int tabIndex)
+        /// <summary>
+        /// Adds a captioned label and the text box beside it, and returns the box. The controls are
+        /// named by putting lbl and txt in front of the given name.
+        /// </summary>
+        private TextBox NewField(string name, string caption, int y, int tabIndex, out Label lbl)
         {
+            lbl = NewLabel("lbl" + name, y);
+            lbl.Text = caption;
             TextBox txt = new TextBox();
             // Placed three pixels above the label's y so the box lines up with its label: a label
             // at y 66 gets a box at y 63.
             txt.Location = new System.Drawing.Point(110, y - 3);
-            txt.Name = name;
+            txt.Name = "txt" + name;
             txt.Size = new System.Drawing.Size(150, 20);
             txt.TabIndex = tabIndex;
             this.Controls.Add(txt);
@@ -104,15 +110,9 @@
             this.SuspendLayout();
             this.lblRTUTime = NewLabel("lblRTUTime", 12);
             this.lblPCTime = NewLabel("lblPCTime", 34);
-            this.lblIPAddress = NewLabel("lblIPAddress", 66);
-            this.lblIPAddress.Text = "IP Address:";
-            this.txtIPAddress = NewTextBox("txtIPAddress", 66, 0);
-            this.lblNetMask = NewLabel("lblNetMask", 94);
-            this.lblNetMask.Text = "Net Mask:";
-            this.txtNetMask = NewTextBox("txtNetMask", 94, 1);
-            this.lblGateway = NewLabel("lblGateway", 122);
-            this.lblGateway.Text = "Gateway:";
-            this.txtGateway = NewTextBox("txtGateway", 122, 2);
+            this.txtIPAddress = NewField("IPAddress", "IP Address:", 66, 0, out this.lblIPAddress);
+            this.txtNetMask = NewField("NetMask", "Net Mask:", 94, 1, out this.lblNetMask);
+            this.txtGateway = NewField("Gateway", "Gateway:", 122, 2, out this.lblGateway);
             // 
             // btnOK
             //
